A numeric input box gives the user no way to abandon a half-typed number: pressing Escape leaves the text as typed, so the old value has to be retyped by hand. Add an opt-in setting, usable from XAML and off by default, that makes Escape restore the stored value with the caret at the end. When there is nothing to restore, Escape must still reach the surrounding window.

The key-down override gives special treatment only to Space and Return, which it marks as handled. Escape matches neither, so this override lets it pass and the typed text stays in the box. Yet the class already has what a cancel needs: ValueText is a separate property from the visible text, so the last accepted number is available while someone is typing. What is missing is a key that puts it back.

I want this to be opt-in. Escape often closes a dialog through its cancel button, and a form that relies on that today should not find the first key press consumed after an upgrade. A boolean dependency property with a default of false keeps that behaviour and lets a form enable it in markup or in a style. Registering it on the base type serves both DoubleInputTextBox and IntegerInputTextBox, since each derives from it, and neither needs a change of its own.

For the restore itself I go through SetText rather than assigning Text directly, because each subclass supplies its own SetText and may display a number differently from how it is stored. For the same reason I don't compare Text with ValueText to decide whether anything was typed: a formatted display could differ from the stored string even when untouched. Instead I remember the text, call SetText, and see whether the box actually changed. Only then do I move the caret to the end and mark the key as handled. ValueText may be null before anything is assigned, so I pass an empty string in that case.

Take a stored value of "12" and a box reading "1234", with a SetText that shows the string as it is. At present Escape leaves "1234" there. With the setting on, the box goes back to "12", the caret sits at position 2 and the key is handled. A second Escape finds "12" before and after, so it is not handled here and can go on to the window. With the setting off, the first press also behaves exactly as it does now. The restore only reads ValueText and never assigns it, so a bound source has no new value to receive. When focus later leaves, the restored text is probably completed to the same value and no change is announced, though that depends on each subclass and should be checked.

A test should pin down the default of false with Escape left alone, the restore from "1234" to "12" with ValueText untouched, and the second press staying unhandled. It should also cover a box with no stored value, where typed digits are cleared, and confirm that Space and Return are still swallowed with the setting on. Running these against both subclasses is worthwhile, because the outcome rests on their SetText.

@@ -31,6 +31,24 @@
         public abstract string ValueText { get; set; }
 
         /// <summary>
+        /// RevertsOnEscape依存関係プロパティを識別します。
+        /// </summary>
+        public static readonly DependencyProperty RevertsOnEscapeProperty = DependencyProperty.Register(
+                          nameof(RevertsOnEscape),
+                          typeof(bool),
+                          typeof(NumericInputTextBox),
+                          new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Escapeキーで入力中の文字列を破棄し、確定済みの数値に戻すかどうかを取得または設定します。
+        /// </summary>
+        public bool RevertsOnEscape
+        {
+            get { return (bool)GetValue(RevertsOnEscapeProperty); }
+            set { SetValue(RevertsOnEscapeProperty, value); }
+        }
+
+        /// <summary>
         /// 数値の文字列が変更されたときに呼び出されます。
         /// </summary>
         /// <param name="oldValue">変更前の数値の文字列</param>
@@ -202,6 +220,19 @@
             {
                 e.Handled = true;
             }
+            else if (Key.Escape == e.Key && RevertsOnEscape)
+            {
+                // Puts the stored value back in the box. The key is handled only when that changes
+                // the text, so an Escape with nothing to discard still reaches the window, for
+                // example to close a dialog.
+                var typedText = Text;
+                SetText(ValueText ?? string.Empty);
+                if (Text != typedText)
+                {
+                    SetSelectionStart(Text.Length);
+                    e.Handled = true;
+                }
+            }
         }
         /// <summary>
         /// ストロークキーの確定
